Recipe selections on the factory page can only be handled one row at a time. Delete removes a row at once with no way to act on several rows together, and there is no way to copy a row when laying out a variant of an existing setup. The table even tracks a selected row, but nothing uses it. I would like to tick several rows and then duplicate or delete them together, with a confirmation before a bulk delete, and also to duplicate a single row from its own buttons. Building factories from repeated sections should not mean re-entering every recipe by hand.

The section table in BuildSectionTable is a single-selection MudTable. SelectedItem is bound to the field _selectedSection and SelectedItemChanged writes back into it. That field is never read by any handler. The only row-level actions are the Edit and Delete icon buttons in the row template, which call EditRow and DeleteRow for the row's own context. The table toolbar has one button, "Add Selection". So the page already tracks a selection that does nothing, and it offers no way to act on more than one section. The only way to get a second copy of a section is through the New Section dialog, picking the recipe again and retyping quantity and clock.

I want multi-selection with two bulk actions, Duplicate Selected and Delete Selected, plus a per-row Duplicate button. The single selection can simply become the multi-selection. MudTable has MultiSelection, SelectedItems (a HashSet of the item type) and SelectedItemsChanged. Setting MultiSelection to true and binding SelectedItems to a HashSet<Domain.Section> field replaces the unused _selectedSection pair outright. The SelectedItem binding is dropped because nothing needs the last-clicked row. The field gets a new comment, since the old one refers to SelectedItemChanged. HashSet needs System.Collections.Generic, which the file does not import yet.

A subtle point is how the selection is updated from code. The table probably hands back its own internal selection set through SelectedItemsChanged. It probably also skips its refresh when the same instance is passed in again. If I called Clear or Remove on the field, I could be emptying the table's set behind its back without the checkboxes updating. So every change made from the page assigns a fresh HashSet, and a small ResetSelection helper does that. On the next render the table receives a different instance and rebuilds its ticks. The SelectedItemsChanged callback also guards against a null value by substituting an empty set, so the Count checks in the toolbar never dereference null.

Copying a section needs one definition of what a copy is. EditRow already builds a fresh Domain.Section holding RecipeId, Quantity and Power. AddSectionByModal creates sections with exactly those three properties as well, so they are probably the whole persisted state of a section. I pull that construction into a static CopySection and have EditRow use it, so the edit copy and the duplicate copy cannot drift apart. If Section later gains another stored property, one place changes.

Duplicated sections go through _factory.Sections.Add, the same call AddSectionByModal uses, so copies land at the end of the list. Inserting each copy directly after its original would be nicer, but I only know that Sections supports Add and Remove from what the page already calls. Appending keeps to that. The table can be sorted by any column anyway.

For the bulk actions I read the selection in the order of the Sections list, with _factory.Sections.Where(x => _selectedSections.Contains(x)).ToList(), and never iterate the HashSet directly. There are two reasons. A HashSet has no meaningful order, and appending copies in list order keeps their relative order stable. Materialising with ToList before adding also matters: adding to Sections while enumerating a LINQ query over it would throw if it is a List, as it probably is. Filtering through the Sections list also drops any stale entry that refers to a section no longer in the factory.

Delete Selected reuses the confirmation pattern of the factory Delete handler: ConfirmationModal with "OkButtonText" set to "Yeet It!", StandardOptions with FullWidth switched off. Only the title says how many rows go, "Delete 1 Recipe Selection" or "Delete 3 Recipe Selections". On a cancelled result nothing changes. On confirm each selected section is removed, the selection is reset, Save runs and the page re-renders. I route this through the page's Save rather than _planManager.Save(), matching DeleteRow. The single-row DeleteRow keeps its immediate, unconfirmed behaviour, because changing that is not what this work is about.

DeleteRow does need one fix to stay consistent with the selection. If the deleted row was ticked, it would otherwise remain in the set. The "N selected" label would overcount, and a later bulk action would be carried out against a section that no longer exists. Bulk duplicate would skip it thanks to the list filter, but the count would still be wrong. So DeleteRow rebuilds the selection without that section through ResetSelection, and its comment now says so.

Load also resets the selection. OnParametersSetAsync calls Load whenever route parameters change, and Load calls _planManager.Load() each time. The Section instances are therefore probably fresh objects afterwards, and any previously ticked ones belong to the old graph or to another factory entirely. Resetting right after the factory lookup keeps a stale selection from surviving navigation. The OnParametersSetAsync comment gains a sentence about this.

In the toolbar I add a small "N selected" text that appears only when the count is above zero. The two bulk buttons are disabled while nothing is selected, and both handlers also return early when the filtered list is empty, so a stray click does nothing. The new frames take sequence numbers from 191 upwards. Nothing in this component uses those numbers yet, which follows the rule in BuildRenderTree's comment that numbers need not be ordered but must be unused. The SelectedItemsChanged attribute takes 191 in the table builder. The toolbar frames take 192 through 215, and the row-level duplicate button takes 216 through 220. That button goes between Edit and Delete, using Icons.Material.Filled.ContentCopy.

The ColGroup has to change because MultiSelection adds a checkbox column in front of the data. Today the markup declares seven col entries while the header has six cells: Recipe, Building, Outputs, Building Count, Power Clock and Delete. With the checkbox there will be seven real columns. If I kept the old widths, they would all shift one column to the right, and Outputs would be squeezed to 100px. The new set is a 50px checkbox column, three auto columns for Recipe, Building and Outputs, 100px each for Building Count and Power Clock, and 120px for the action column, which now holds three small icon buttons instead of two.

Some examples. Take a factory with sections A (Quantity 2, Power 100) and B (Quantity 1.5, Power 250). Today there is no way to copy either one, and clicking a row only sets _selectedSection, which nothing reads. With the new lines, ticking both and pressing Duplicate Selected leaves Sections as A, B, A', B'. A' has 2 and 100, B' has 1.5 and 250. The selection is emptied, the plan is saved, and both the "Single Setup" and the multiplied totals columns now count four sections. Ticking only B and pressing Delete Selected opens "Delete 1 Recipe Selection". Confirming leaves just A, and cancelling leaves A and B untouched.

Tests should pin down several behaviours. Duplicating copies exactly RecipeId, Quantity and Power into new instances appended after the existing sections in list order. Cancelling the bulk delete changes nothing and does not save. Confirming it removes only the ticked sections. Deleting a single ticked row also drops it from the selection count. Loading a different factory starts with nothing selected. The bulk buttons are disabled with an empty selection. If Domain.Section turns out to define value equality, two identical copies would collide in the HashSet and in List.Remove. DeleteRow already depends on Remove, so sections are probably compared by reference. That is worth confirming.

@@ -8,6 +8,7 @@
  * re-render. _loading keeps the page on a placeholder until the first Load has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -53,9 +54,11 @@
     private bool _loading = true;
 
     /// <summary>
-    /// Kept in step with the table's row selection through SelectedItemChanged.
-    /// </summary>
-    Domain.Section _selectedSection;
+    /// Rows ticked in the section table, kept in step through SelectedItemsChanged. The bulk
+    /// duplicate and delete buttons act on this set. Code on this page never changes the set in
+    /// place; it assigns a new one through ResetSelection so the table picks up the change.
+    /// </summary>
+    private HashSet<Domain.Section> _selectedSections = new();
 
     /// <summary>
     /// Builds a new Factory on every read that shares _factory's Sections list but has a
@@ -245,9 +248,11 @@
         item.AddAttribute(53, "Dense", false);
         item.AddAttribute(54, "Hover", true);
         item.AddAttribute(55, "Striped", true);
-        item.AddAttribute(56, "SelectedItem", _selectedSection);
-        item.AddAttribute(57, "SelectedItemChanged",
-            EventCallback.Factory.Create<Domain.Section>(this, value => _selectedSection = value));
+        item.AddAttribute(56, "MultiSelection", true);
+        item.AddAttribute(57, "SelectedItems", _selectedSections);
+        item.AddAttribute(191, "SelectedItemsChanged",
+            EventCallback.Factory.Create<HashSet<Domain.Section>>(this,
+                value => _selectedSections = value ?? new HashSet<Domain.Section>()));
         item.AddAttribute(58, "ToolBarContent", (RenderFragment)(toolbar =>
         {
             toolbar.OpenComponent<MudText>(59);
@@ -255,7 +260,42 @@
             toolbar.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, "Recipe Selections")));
             toolbar.CloseComponent();
 
+            // Only shown while at least one row is ticked, e.g. "3 selected".
+            if (_selectedSections.Count > 0)
+            {
+                toolbar.OpenComponent<MudText>(192);
+                toolbar.AddAttribute(193, "Typo", Typo.body2);
+                toolbar.AddAttribute(194, "Class", "ml-4");
+                toolbar.AddAttribute(195, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(196, _selectedSections.Count);
+                    text.AddContent(197, " selected");
+                }));
+                toolbar.CloseComponent();
+            }
+
             toolbar.OpenComponent<MudSpacer>(64);
+            toolbar.CloseComponent();
+
+            toolbar.OpenComponent<MudButton>(198);
+            toolbar.AddAttribute(199, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DuplicateSelected));
+            toolbar.AddAttribute(200, "Variant", Variant.Outlined);
+            toolbar.AddAttribute(201, "Color", Color.Primary);
+            toolbar.AddAttribute(202, "StartIcon", Icons.Material.Filled.ContentCopy);
+            toolbar.AddAttribute(203, "Disabled", _selectedSections.Count == 0);
+            toolbar.AddAttribute(204, "Class", "mr-2");
+            toolbar.AddAttribute(205, "ChildContent", (RenderFragment)(text => text.AddContent(206, "Duplicate Selected")));
+            toolbar.CloseComponent();
+
+            // Asks for confirmation before removing the ticked rows.
+            toolbar.OpenComponent<MudButton>(207);
+            toolbar.AddAttribute(208, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+            toolbar.AddAttribute(209, "Variant", Variant.Outlined);
+            toolbar.AddAttribute(210, "Color", Color.Error);
+            toolbar.AddAttribute(211, "StartIcon", Icons.Material.Filled.Delete);
+            toolbar.AddAttribute(212, "Disabled", _selectedSections.Count == 0);
+            toolbar.AddAttribute(213, "Class", "mr-2");
+            toolbar.AddAttribute(214, "ChildContent", (RenderFragment)(text => text.AddContent(215, "Delete Selected")));
             toolbar.CloseComponent();
 
             toolbar.OpenComponent<MudButton>(66);
@@ -265,9 +305,11 @@
             toolbar.AddAttribute(70, "ChildContent", (RenderFragment)(text => text.AddContent(71, "Add Selection")));
             toolbar.CloseComponent();
         }));
+        // One col per column: the selection checkbox that MultiSelection adds, Recipe, Building,
+        // Outputs, Building Count, Power Clock and the row buttons.
         item.AddAttribute(72, "ColGroup", (RenderFragment)(cols =>
             cols.AddMarkupContent(73,
-                "<col>\n<col>\n<col>\n<col style=\"width: 100px;\">\n<col style=\"width: 100px;\">\n<col style=\"width: 50px;\">\n<col style=\"width: 50px;\">")));
+                "<col style=\"width: 50px;\">\n<col>\n<col>\n<col>\n<col style=\"width: 100px;\">\n<col style=\"width: 100px;\">\n<col style=\"width: 120px;\">")));
         item.AddAttribute(74, "HeaderContent", (RenderFragment)(header =>
         {
             // Each call uses numbers sequence through sequence+5, so starting values are spaced at
@@ -343,6 +385,14 @@
                     buttons.AddAttribute(146, "Size", Size.Small);
                     buttons.CloseComponent();
 
+                    buttons.OpenComponent<MudIconButton>(216);
+                    buttons.AddAttribute(217, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => DuplicateRow(context)));
+                    buttons.AddAttribute(218, "Icon", Icons.Material.Filled.ContentCopy);
+                    buttons.AddAttribute(219, "Color", Color.Primary);
+                    buttons.AddAttribute(220, "Size", Size.Small);
+                    buttons.CloseComponent();
+
                     buttons.OpenComponent<MudIconButton>(148);
                     buttons.AddAttribute(149, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteRow(context)));
@@ -378,7 +428,8 @@
 
     /// <summary>
     /// Runs whenever route parameters change, so moving to another factory reloads. _loading is not
-    /// set back to true, so the old content stays visible until the new lookup finishes.
+    /// set back to true, so the old content stays visible until the new lookup finishes. The row
+    /// selection is emptied on every load, since it refers to sections of the previous load.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -399,6 +450,7 @@
         _plan = plan;
         _group = plan?.FactoryGroups.FirstOrDefault(x => x.Id == GroupId);
         _factory = _group?.Factories.FirstOrDefault(x => x.Id == FactoryId);
+        ResetSelection();
         _loading = false;
     }
 
@@ -462,12 +514,7 @@
     /// </summary>
     private async Task EditRow(Domain.Section section)
     {
-        var edit = new Domain.Section
-        {
-            RecipeId = section.RecipeId,
-            Quantity = section.Quantity,
-            Power = section.Power,
-        };
+        var edit = CopySection(section);
 
         var parameters = new DialogParameters
         {
@@ -492,14 +539,116 @@
     }
 
     /// <summary>
-    /// Deletes at once without a confirmation dialog, then saves and re-renders.
+    /// Deletes at once without a confirmation dialog, drops the row from the selection so the
+    /// selected count stays right, then saves and re-renders.
     /// </summary>
     private async Task DeleteRow(Domain.Section section)
     {
         _factory.Sections.Remove(section);
+
+        var remaining = new HashSet<Domain.Section>(_selectedSections);
+        remaining.Remove(section);
+        ResetSelection(remaining);
+
         await Save();
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Appends a copy of one row to the end of the section list, then saves and re-renders.
+    /// </summary>
+    private async Task DuplicateRow(Domain.Section section)
+    {
+        _factory.Sections.Add(CopySection(section));
+        await Save();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Appends a copy of every ticked row, in the order the rows appear in the section list, then
+    /// empties the selection, saves and re-renders. Does nothing when no row is ticked.
+    /// </summary>
+    private async Task DuplicateSelected()
+    {
+        var selected = GetSelectedSections();
+        if (selected.Count == 0) return;
+
+        foreach (var section in selected)
+        {
+            _factory.Sections.Add(CopySection(section));
+        }
+
+        ResetSelection();
+        await Save();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then removes every ticked row, empties the selection, saves and
+    /// re-renders. A cancelled dialog leaves the sections and the selection as they are.
+    /// </summary>
+    private async Task DeleteSelected()
+    {
+        var selected = GetSelectedSections();
+        if (selected.Count == 0) return;
+
+        var parameters = new DialogParameters
+        {
+            {
+                "OkButtonText", "Yeet It!"
+            },
+        };
+
+        var options = DialogHelper.StandardOptions;
+        options.FullWidth = false;
+        var title = selected.Count == 1
+            ? "Delete 1 Recipe Selection"
+            : $"Delete {selected.Count} Recipe Selections";
+        var dialog = _dialogService.Show<ConfirmationModal>(title, parameters, options);
+        var result = await dialog.Result;
+
+        if (!result.Canceled)
+        {
+            foreach (var section in selected)
+            {
+                _factory.Sections.Remove(section);
+            }
+
+            ResetSelection();
+            await Save();
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// The ticked sections that still belong to the factory, in section list order. The result is
+    /// a separate list, so callers may add to or remove from Sections while walking it.
+    /// </summary>
+    private List<Domain.Section> GetSelectedSections() =>
+        _factory.Sections.Where(x => _selectedSections.Contains(x)).ToList();
+
+    /// <summary>
+    /// Assigns a new selection set instead of changing the current one in place, so the table
+    /// receives a different instance on the next render and refreshes its checkboxes.
+    /// </summary>
+    private void ResetSelection(IEnumerable<Domain.Section> keep = null)
+    {
+        _selectedSections = keep == null
+            ? new HashSet<Domain.Section>()
+            : new HashSet<Domain.Section>(keep);
+    }
+
+    /// <summary>
+    /// A new section holding the same RecipeId, Quantity and Power, used both for the edit dialog's
+    /// working copy and for duplicated rows.
+    /// </summary>
+    private static Domain.Section CopySection(Domain.Section section) =>
+        new()
+        {
+            RecipeId = section.RecipeId,
+            Quantity = section.Quantity,
+            Power = section.Power,
+        };
 
     /// <summary>
     /// Writes "Saving" to the console before every save made through this method.
